XYZExplicitDestination can take page rotation into account when a destination is created, but there is no way back. Left and Top only return the stored numbers, so on a rotated page they differ from the coordinates the caller originally supplied. Code that reads a destination and builds another one from it with considerRotation set ends up applying the rotation twice. Please let callers read the position of a destination on a given page in the same coordinates that CreateDestination accepts, with or without rotation considered. Left, Top and the stored values must stay as they are.

CreateDestination accepts a left and a top coordinate and, when considerRotation is true, sends the point through RotatePoint before it calls the constructor. What ends up in the destination is therefore the mapped point, not the point the caller passed. The Left and Top properties read positions 2 and 3 of the array directly, so they return the mapped values. Nothing in their documentation tells a reader that these can differ from the arguments of CreateDestination.

This matters because the program does feed these values back. The table-of-contents generators pass the Left of an existing destination, together with a page height, to CreateDestination with considerRotation set to true. On an unrotated page that is harmless. On a rotated page the stored Left is already a mapped number, provided the existing destination was created the same way, and it then goes through the mapping a second time as if it were an original coordinate.

Take a page whose GetPageRect(true) runs from (0, 0) to (842, 595), and assume its angle is a quarter turn that sends (x, y) to (-y, x). The rotated rectangle has LLX -595 and LLY 0, so the point (100, 595) becomes (-595, 100) and is then shifted to (0, 100). Today Left returns 0 and Top returns 100. Passing that Left with the height 595 back to CreateDestination gives (0, 0), and the original offset of 100 is lost. With the new GetPosition, the stored (0, 100) is first moved to (-595, 100) and then turned back to (100, 595), which is what the caller supplied.

I could make Left and Top undo the rotation themselves, but that would change what every existing reader gets. Some code builds small rectangles from these two values and may well depend on the stored numbers. The properties also have no page to work with, and a destination can be constructed from a page number alone. So I leave the getters alone, add a remark to each that points to the new method, and let the method take the page as a parameter. The caller is responsible for passing the page the destination refers to, and the parameter documentation says so.

The method also takes considerRotation, with the same meaning as in CreateDestination. If a destination was created with false, its coordinates were stored exactly as given, and undoing a rotation that never happened would corrupt them. The destination itself holds no record of which way it was created, at least not in the left, top and zoom values, so the flag has to come from the caller. With false, GetPosition simply returns Left and Top as a Point.

The order of operations is the part that is easy to get wrong. RotatePoint rotates first and then subtracts LLX and LLY of the rotated page rectangle. UnrotatePoint must therefore add LLX and LLY back first and only then rotate by the opposite angle. It derives the rectangle from the same GetPageRect(true) and the same positive angle, because the shift belongs to the forward rotation. I build the inverse from Matrix.Rotation with the negated angle, since a pure rotation needs no general matrix inversion.

A half turn is a good second check because both shifts are nonzero. On a page from (0, 0) to (595, 842), the rotated rectangle has LLX -595 and LLY -842, so (100, 700) is stored as (495, 142). Adding the shift back gives (-100, -700), and the opposite half turn gives (100, 700). For a page whose Rotate is Rotation.None, UnrotatePoint returns the point untouched, just as the forward mapping does.

A test should create a destination with considerRotation true for each Rotation value, call GetPosition with the same page and true, and expect the original coordinates. The comparison needs a small tolerance, because the rotation probably goes through sine and cosine. It should include a page rectangle that does not start at the origin, so that a wrong shift shows up. A second case should create with false on a rotated page and check that GetPosition with false equals Left and Top, which themselves must not change.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Left coordinate of the upper-left corner of the destination.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as stored. Use <see cref="GetPosition"/> to undo the page rotation.
+        /// </remarks>
         public double Left
         {
             // Positions 2 to 4 of the destination array hold left, top and zoom.
@@ -20,6 +23,9 @@
         /// <summary>
         /// Top coordinate of the upper-left corner of the destination.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as stored. Use <see cref="GetPosition"/> to undo the page rotation.
+        /// </remarks>
         public double Top
         {
             get { return GetNumber(3); }
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// Reverses RotatePoint: adds back the shift of the rotated page rect, then rotates the point
+        /// by the opposite angle. An unrotated page returns the point unchanged.
+        /// </summary>
+        private static Point UnrotatePoint(Page page, Point point)
+        {
+            if (page.Rotate != Rotation.None)
+            {
+                double angle = Matrix.GetAngle(page.Rotate);
+                Rectangle rc = Matrix.Rotation(angle).Transform(page.GetPageRect(true));
+                // RotatePoint shifts after rotating, so the shift has to be undone first.
+                Point shifted = new Point(point.X + rc.LLX, point.Y + rc.LLY);
+                point = Matrix.Rotation(-angle).Transform(shifted);
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Create new XYZ destination object. 
         /// </summary>
         /// <param name="page">Target page of the destination.</param>
@@ -65,6 +88,20 @@
             // When considerRotation is false, the coordinates are stored exactly as given.
             if (considerRotation) point = RotatePoint(page, point);
             return new XYZExplicitDestination(page, point.X, point.Y, zoom);
+        }
+
+        /// <summary>
+        /// Gets the position of the destination in the coordinates accepted by CreateDestination.
+        /// </summary>
+        /// <param name="page">Target page of the destination.</param>
+        /// <param name="considerRotation">Undo rotation of the target page. Pass the value which was used
+        /// to create the destination; when false, the stored coordinates are returned.</param>
+        /// <returns>Point with the left (X) and top (Y) coordinates.</returns>
+        public Point GetPosition(Page page, bool considerRotation)
+        {
+            Point point = new Point(this.Left, this.Top);
+            if (considerRotation) point = UnrotatePoint(page, point);
+            return point;
         }
 
         /// <summary>
